The serial-port reception test covers only one path. Three whole frames arrive, the port is reopened at a new speed, and the user stops with "Yes". Two things the receiver has to get right are never exercised.

The first is a frame that reaches the port in two pieces. It must be acknowledged once, and only when its 0x14 terminator arrives, and it must show as a single row. The second is answering "No" to the stop question. That must leave the serial form open and the pty held, and later frames must still be acknowledged.

Both should be covered. Each new case should start reception the same way the existing case does.

The single Fact today does all of its setup inline. It opens a SerialPort on the peer end with a 5000 ms read timeout, starts Form1 and points the three network port text boxes at free ports. It then adds the pty link to `comboBox_Port`, selects 9600 in `comboBox_BaundRate`, clicks `toolStripButtonPlayStop` and asserts through `PtyPair.HeldOpen` that the port is held. Everything after that is specific to the one scenario. If I want more scenarios, that setup has to be shared first, or every new Fact copies about fifteen lines that must stay in step.

The receiver's framing is only tested with frames that arrive whole. The single write "5010 181234E13001001\u0014" gets one ACK. The double write with two complete frames is expected to produce at least two bytes to read. Nothing checks the case a real serial line produces all the time: a frame cut in the middle of a read. A receiver that acknowledges every chunk, or that treats each DataReceived burst as a frame, would pass the present test. It would answer a real sender too early, or twice.

The stop confirmation is only tested with "Yes". The question text is checked, and so are the closed serial form, the final ACK and the released pty. If the form ignored the answer and stopped anyway, nothing would notice. A user who clicks the button by mistake and says "No" expects monitoring to continue.

I am moving the setup into an instance method that returns the started Form1, next to `SerialForm()`. It uses the `pty` field for the port name, so nothing extra has to be passed. It keeps the "Other copies of the program may hold the default network ports" and "/proc/self/fd" comments with the lines they explain. It ends with the same `Assert.True(PtyPair.HeldOpen(pty.Port))`, so no check is lost for the existing case.

Opening the peer becomes a second small helper. It is still opened before the play click, as now, and the 5-second comment moves with it. The existing Fact then reads `using (var peer = OpenPeer()) using (Form1 form = StartReceiving())` and continues exactly as before from the first write. Its second `HeldOpen` assertion after the baud change, and its whole stop sequence, stay where they are.

The split-frame case writes "5010 181234E13", which has no terminator. It asserts that `PtyPair.Wait(() => peer.BytesToRead > 0)` comes back false. `Wait` probably returns false once its timeout passes without the condition holding; the existing tests only use it with `Assert.True`, which fits that reading. It then writes "001004\u0014". The joined frame is "5010 181234E13001004", which is 20 characters. `Substring(17, 3)` gives "004", the same slice the existing case reads as "001" from "5010 181234E13001001". Under correct behaviour the first wait finds nothing, the second write yields exactly one byte 6, and a further wait finds no second ACK.

For the grid I wait for `Rows.Count >= 2`. The existing case waits for at least 4 rows after three frames, so the grid probably keeps one extra row. One frame should therefore give 2, and row 0 should hold "004". Each negative wait runs its full timeout, so this Fact is slower than the others. I accept that, because an ACK that arrives late is exactly what it has to catch.

The declined-stop case clicks `toolStripButtonPlayStop` under `Answering(..., Press("No"))`. This is the same call shape the existing case uses with "Yes", and it asserts that the same question text was seen. It then expects `SerialForm()` to be non-null, the pty still held, and no ACK to arrive. Under the present code the existing stop sends one last ACK, so a stop that wrongly went ahead would show up here as a byte in the buffer. After that it sends "5010 181234E13001005\u0014" and expects byte 6. This proves the port is not only open but still being served.

Both new cases end by stopping with "Yes", so the port is closed before `Dispose` puts the callbacks back and removes the pty pair. That is the same ordering the existing case relies on. I do not repeat the final-ACK checks there, because the existing case already pins them down. The file's opening comment describes what the tests expect, so I am extending it with the split frame and the declined stop. I am also noting in the class comment that each test starts its own Form1 on its own pty pair.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The helpers only regroup lines the single Fact already ran, in the same order. The only behavioural difference for that Fact is that the peer is now opened before `Start()` rather than just after it. Both still happen before the play click, which is what matters.

@@ -4,7 +4,9 @@
  * each one. It expects rows for the frames in the main grid, newest first, and a port that is
  * reopened at the new speed when the baud rate changes. Stopping asks for confirmation, closes the
  * serial form and sends one last ACK; after that the pty must no longer be held open. Two static
- * callbacks that Form1 may replace are kept and put back in Dispose.
+ * callbacks that Form1 may replace are kept and put back in Dispose. A frame split across two
+ * writes must be acknowledged once, only when its terminator arrives, and answering No to the stop
+ * question must leave reception running.
  */
 using System;
 using System.IO.Ports;
@@ -17,7 +19,7 @@
 {
     // Reception over a COM port through Form1. Needs socat and, under Mono,
     // LD_PRELOAD=stubs/ptyshim.so; the pty pair is the test's own ("port" for Form1, "peer" for
-    // the receiver).
+    // the receiver). Each test starts its own receiving Form1 on that pair.
     public class SerialPortJobTests : IDisposable
     {
         readonly CallBackMyPcn.callbackEvent savedPcn = CallBackMyPcn.callbackEventHandler;
@@ -41,28 +43,41 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "PcnSerialPortForm");
         }
 
+        SerialPort OpenPeer()
+        {
+            // Reads on the peer wait up to 5 seconds for an ACK.
+            var peer = new SerialPort(pty.Peer, 9600) { ReadTimeout = 5000 };
+            peer.Open();
+            return peer;
+        }
+
+        // Starts Form1 receiving on the pty at 9600 baud.
+        Form1 StartReceiving()
+        {
+            Form1 form = Start();
+            // Other copies of the program may hold the default network ports.
+            Get<TextBox>(form, "textBox_Port").Text = FreePort().ToString();
+            Get<TextBox>(form, "textBox_PortTCP").Text = FreePort().ToString();
+            Get<TextBox>(form, "textBox_ClientPort").Text = FreePort().ToString();
+            var combo = Get<ComboBox>(form, "comboBox_Port");
+            // The pty link is not among the ports the combo lists, so it is added first.
+            combo.Items.Add(pty.Port);
+            combo.SelectedItem = pty.Port;
+            Get<ComboBox>(form, "comboBox_BaundRate").SelectedItem = "9600";
+
+            Click(form, "toolStripButtonPlayStop");
+            // Checked through /proc/self/fd, since the receiving port lives in this same
+            // process.
+            Assert.True(PtyPair.HeldOpen(pty.Port));
+            return form;
+        }
+
         [Fact]
         public void FramesOnTheComPortShowAsRowsAreAckedAndStopClosesThePort()
         {
-            // The reads below wait up to 5 seconds for an ACK.
-            using (var peer = new SerialPort(pty.Peer, 9600) { ReadTimeout = 5000 })
-            using (Form1 form = Start())
+            using (var peer = OpenPeer())
+            using (Form1 form = StartReceiving())
             {
-                peer.Open();
-                // Other copies of the program may hold the default network ports.
-                Get<TextBox>(form, "textBox_Port").Text = FreePort().ToString();
-                Get<TextBox>(form, "textBox_PortTCP").Text = FreePort().ToString();
-                Get<TextBox>(form, "textBox_ClientPort").Text = FreePort().ToString();
-                var combo = Get<ComboBox>(form, "comboBox_Port");
-                // The pty link is not among the ports the combo lists, so it is added first.
-                combo.Items.Add(pty.Port);
-                combo.SelectedItem = pty.Port;
-                Get<ComboBox>(form, "comboBox_BaundRate").SelectedItem = "9600";
-
-                Click(form, "toolStripButtonPlayStop");
-                // Checked through /proc/self/fd, since the receiving port lives in this same
-                // process.
-                Assert.True(PtyPair.HeldOpen(pty.Port));
                 peer.Write("5010 181234E13001001\u0014");
                 Assert.True(PtyPair.Wait(() => peer.BytesToRead > 0));
                 // 6 is the ACK byte.
@@ -90,5 +105,45 @@
                 Assert.False(PtyPair.HeldOpen(pty.Port));
             }
         }
+
+        [Fact]
+        public void AFrameSplitAcrossWritesIsAckedOnceWhenItsTerminatorArrives()
+        {
+            using (var peer = OpenPeer())
+            using (Form1 form = StartReceiving())
+            {
+                peer.Write("5010 181234E13");
+                // Without the 0x14 the frame is incomplete, so nothing is acknowledged yet.
+                Assert.False(PtyPair.Wait(() => peer.BytesToRead > 0));
+                peer.Write("001004\u0014");
+                Assert.True(PtyPair.Wait(() => peer.BytesToRead > 0));
+                Assert.Equal(6, peer.ReadByte());
+                // The joined frame gets exactly one ACK.
+                Assert.False(PtyPair.Wait(() => peer.BytesToRead > 0));
+                var grid = Get<DataGridView>(form, "dataGridViewM");
+                Assert.True(PtyPair.Wait(() => grid.Rows.Count >= 2));
+                Assert.Equal("004", grid.Rows[0].Cells[3].Value.ToString().Substring(17, 3));
+                Answering(() => Click(form, "toolStripButtonPlayStop"), Press("Yes"));
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToTheStopQuestionKeepsReceiving()
+        {
+            using (var peer = OpenPeer())
+            using (Form1 form = StartReceiving())
+            {
+                var seen = Answering(() => Click(form, "toolStripButtonPlayStop"), Press("No"));
+                Assert.Contains(seen, s => s.Contains("You are sure, what want to leave from monitoring?"));
+                // Nothing is closed, and no stop ACK is sent.
+                Assert.NotNull(SerialForm());
+                Assert.True(PtyPair.HeldOpen(pty.Port));
+                Assert.False(PtyPair.Wait(() => peer.BytesToRead > 0));
+                peer.Write("5010 181234E13001005\u0014");
+                Assert.True(PtyPair.Wait(() => peer.BytesToRead > 0));
+                Assert.Equal(6, peer.ReadByte());
+                Answering(() => Click(form, "toolStripButtonPlayStop"), Press("Yes"));
+            }
+        }
     }
 }
